When no dial-parameter object has been delivered, the automatic choice prefers the first one whose HomeNumber is longer than four characters. That limit is fixed, so an installation whose regular home numbers are three or four digits long never gets the preference and simply ends up with the first object, whatever its number. Let the code that owns this selection say how long a HomeNumber must be to be preferred. Unless it says otherwise, today's choice must stay. A new length must also count after an automatic choice was already made, but must never discard a delivered object.

The search that runs without a delivered guid judges each object with `x.HomeNumber.Length > 4`. The number is baked into the lambda, into the local that receives the match and into the method name. When nothing passes, `GetDefaultDialParamGuid` falls back to `firstFoundDialParamGuid`, the first object at all. That fallback is sensible as a last resort, but with short numbers it becomes the normal outcome, and the length test no longer decides anything.

Take two objects, A with HomeNumber "12" and B with "123". Today neither length, 2 or 3, exceeds 4, so the search returns the empty guid and A is used. If three digits make a complete number at that site, B is the better answer and there is no way to ask for it. With the minimum set to 3, A fails, B passes, and B is returned. With the minimum left alone, the result is still A.

I want the setting to be a minimum length, not a length to exceed, because a minimum is easier to state correctly. That turns the default into 5 with `>=`, which for an integer length is the same test as `> 4`. The pair "12" and "12345" shows it: 5 passes both forms, 2 fails both, so B is chosen before and after. A four-character number fails both forms too, so the boundary does not move.

Simply lowering the fixed limit would be shorter, but it would change the choice for everyone who relies on the present preference. Dropping the length test in favour of any nonempty number has the same drawback. An option with the old value as its default keeps both groups served. `VDTelephonyServicesServer` creates this object with the parameterless constructor and then asks for the guid, so that constructor has to stay and has to set the default.

I considered passing the minimum through a second constructor. The class already takes its other input through an internal property, `DefaultDialParam`, and a matching `MinHomeNumberLength` property fits that better. It also suits an owner that holds one instance for its whole life, as the server does with its readonly field, and learns the setting later.

A property does bring one trap. The result of the search is written to `m_defaultDialParam`, the same field that holds a delivered guid, and the header says outright that later calls therefore take the delivered path. If the minimum changed after the first call, the new value would be silently ignored: A would already be stored, and A has a nonempty HomeNumber, so by the rule in the header it would be kept. An option that only works before the first query is a poor option.

So I need to know where the stored guid came from. A flag, `m_wasChosenBySearch`, becomes true when the search branch runs and false when `DefaultDialParam` is assigned. When the minimum really changes and the flag is true, the stored guid goes back to empty and the next call searches again. When the guid was delivered, the flag is false and the guid is left alone. Assigning the same minimum again does nothing, so a repeated configuration step does not disturb a choice already made.

The delivered case keeps its own rule: as the header describes it, a delivered guid without a number is replaced by the first object with a nonempty HomeNumber, and the new minimum plays no part there. Such a replacement does not raise the flag, so a later change of the minimum does not throw it away either. I think that is right, since the owner did deliver something and the setting is only about the automatic choice. The header should say so, because the two rules are otherwise easy to mix up.

I see no need to reject odd values. A minimum of 0 or below lets every length pass, so the first object is chosen, which is also where the fallback leads. A very large minimum matches nothing and reaches the same first object through the fallback. Neither case breaks the selection, and throwing from a setter would only add a failure that the owner has to handle. The comment on the property can state the zero case.

A test should pin down the default first: "1234" and "12345" must give the second object, and "12" and "123" the first. Then with a minimum of 3 the latter pair must give the second. The ordering case matters most: query once with the default, set 3, query again, and expect the answer to move from the first object to the second. The counterpart delivers the first object's guid, queries, sets 3, and expects that guid to remain. Whoever should supply the value in the running program still has to be settled; until something sets it, the choice is the one made today.

@@ -2,9 +2,11 @@
  * Picks the dial-parameter object to use by querying every object from the manager and checking
  * HomeNumber lengths. If a guid was delivered through DefaultDialParam, it is kept when its
  * HomeNumber is nonempty. Otherwise it is replaced by the first object with a nonempty HomeNumber,
- * and kept if there is none. Without a delivered guid, the first object whose HomeNumber is longer
- * than four characters is chosen, then the first object at all, then the empty guid. The choice is
- * stored, so later calls take the delivered path.
+ * and kept if there is none. Without a delivered guid, the first object whose HomeNumber has at
+ * least MinHomeNumberLength characters (five by default) is chosen, then the first object at all,
+ * then the empty guid. The choice is stored, so later calls take the delivered path. Changing
+ * MinHomeNumberLength drops a choice made that way, so the next call searches again. A delivered
+ * guid is not affected by MinHomeNumberLength.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Telephony.Config;
@@ -15,6 +17,11 @@
 {
     class VDTelephonyDefaultDialParam
     {
+        /// <summary>
+        /// The HomeNumber length an object needs to be preferred, unless the owner sets another one.
+        /// </summary>
+        private const int DefaultMinHomeNumberLength = 5;
+
         /// <summary>
         /// Gibt die Guid des zu verwendende DIalParama-Objektes zurück.
         /// </summary>
@@ -35,9 +42,11 @@
             else
             {
                 ATGuid firstFoundDialParamGuid;
-                m_defaultDialParam = GetFirstDialParamGuidWithHauptrufnummerLengthLongerThan4(a_dialParamMng, out firstFoundDialParamGuid);
-                // For example, with HomeNumbers "12" for A and "12345" for B, B is chosen. With
-                // "12" and "123", neither qualifies, so the first object, A, is used.
+                m_defaultDialParam = GetFirstDialParamGuidWithMinHauptrufnummerLength(a_dialParamMng, out firstFoundDialParamGuid);
+                m_wasChosenBySearch = true;
+                // For example, with the default minimum and HomeNumbers "12" for A and "12345" for
+                // B, B is chosen. With "12" and "123", neither qualifies, so the first object, A,
+                // is used. With a minimum of 3, "123" qualifies and B is chosen.
                 if (WasDialParamNotFound(m_defaultDialParam))
                     m_defaultDialParam = firstFoundDialParamGuid;
                 return m_defaultDialParam;
@@ -74,18 +83,18 @@
             return retVal;
         }
 
-        private ATGuid GetFirstDialParamGuidWithHauptrufnummerLengthLongerThan4(IATTDialParamManager a_dialParamMng, out ATGuid a_firstFoundDialParamGuid)
+        private ATGuid GetFirstDialParamGuidWithMinHauptrufnummerLength(IATTDialParamManager a_dialParamMng, out ATGuid a_firstFoundDialParamGuid)
         {
-            ATGuid dialParamGuidWithHauptRufNrLongerThan4 = ATGuid.EmptyGuid();
+            ATGuid dialParamGuidWithMinHauptRufNrLength = ATGuid.EmptyGuid();
             ATGuid firstDialParamGuid = ATGuid.EmptyGuid();
 
             IterateDialParamObjects(
                 a_dialParamMng,
-                x => x.HomeNumber.Length > 4,
-                x => {dialParamGuidWithHauptRufNrLongerThan4 = x.Guid;},
+                x => x.HomeNumber.Length >= m_minHomeNumberLength,
+                x => {dialParamGuidWithMinHauptRufNrLength = x.Guid;},
                 x => {firstDialParamGuid = x.Guid;});
             a_firstFoundDialParamGuid = firstDialParamGuid;
-            return dialParamGuidWithHauptRufNrLongerThan4;
+            return dialParamGuidWithMinHauptRufNrLength;
         }
 
         private bool WasDialParamNotFound(ATGuid a_dialParam)
@@ -144,15 +153,45 @@
         /// </summary>
         ATGuid m_defaultDialParam;
 
+        /// <summary>
+        /// True if the stored guid comes from the search and was not delivered.
+        /// </summary>
+        bool m_wasChosenBySearch;
+
+        int m_minHomeNumberLength;
+
         internal ATGuid DefaultDialParam
         {
             // Write-only. Assigning the empty guid behaves as if nothing was delivered.
-            set{ m_defaultDialParam = value; }
+            set
+            {
+                m_defaultDialParam = value;
+                m_wasChosenBySearch = false;
+            }
+        }
+
+        /// <summary>
+        /// The HomeNumber length from which an object is preferred when no guid was delivered.
+        /// With 0 or less every object qualifies, so the first one is chosen.
+        /// </summary>
+        internal int MinHomeNumberLength
+        {
+            get { return m_minHomeNumberLength; }
+            set
+            {
+                if (m_minHomeNumberLength == value)
+                    return;
+                m_minHomeNumberLength = value;
+                // A choice made with the old minimum is dropped. A delivered guid is kept.
+                if (m_wasChosenBySearch)
+                    m_defaultDialParam = ATGuid.EmptyGuid();
+            }
         }
 
         public VDTelephonyDefaultDialParam()
         {
             m_defaultDialParam = ATGuid.EmptyGuid();
+            m_minHomeNumberLength = DefaultMinHomeNumberLength;
         }
     }
 }
